The buff shown over an entity's head gives no sign that it is about to end. Only the small bar shrinks, and once the time is used up the icon stays there with an empty bar until the model stops reporting the buff or a different one arrives. Players need to read this mid-fight. Make the icon pulse gently through the last quarter of the duration, and take the head buff away when no time is left. If the same buff is renewed, at either stage, it should be shown normally again, at full strength.

UpdateHeadbuffLogic makes every display decision from the icon id. An id of -1 hides the object, a changed id shows it and loads the icon, and an unchanged id only refreshes the bar. The remaining time is worked out inside UpdateProgress, goes into bar.value and is used for nothing else. So the one value that says a buff is nearly over never reaches the code that decides what the player sees.

Take a buff with a duration of 10. At elapsed 7.75 the present lines set the bar to 0.225, and the icon looks exactly as it did at the start. At elapsed 10 the bar becomes 0, and the icon stays over the head for as long as the model keeps reporting the same id. At elapsed 11 the computed value is -0.1, and still nothing hides the object. The display depends entirely on the model clearing the id promptly, and nothing here ensures that.

What is missing is a notion of where the buff stands in its lifetime. I want four states: no buff being followed, running, ending and expired. A plain boolean for "blinking" would cover the pulse but not the return after expiry. For that I have to know that the object was hidden because time ran out, and not because the model said -1. A small private enum with one field holds this, and one method, ChangePhase, handles everything that has to happen on a transition.

The fraction has to be known before the phase can be chosen, so the arithmetic moves out of UpdateProgress into GetLeftFraction, and the result is passed to both UpdatePhase and UpdateProgress. The formula and its zero guard stay as they are, so the bar receives the same number as today for any duration and elapsed time. UpdateProgress keeps its activeSelf check and becomes a plain assignment.

The closing stretch is a share of the duration, a quarter, and not a fixed number of seconds. The code only ever uses BuffDuring and ElapsedTime in a ratio, so their unit is not established here. A threshold in seconds would rest on a guess, and it would also cover the whole life of a very short buff. A quarter scales with the buff and matches what the bar shows at that moment.

For the pulse I considered driving the alpha from Time.time. That needs a start time to be stored, and it keeps pulsing if the model's elapsed time stands still, for example during a pause. Deriving the alpha from the remaining fraction needs no extra state. The closing quarter is divided into five cosine waves between 1 and 0.3. The wave starts at full alpha, so there is no jump when the phase begins. The cost is that a long buff pulses more slowly than a short one. With a duration of 10 a pulse takes 0.5 of elapsed time, and with 60 it takes 3. I accept that, since a slower pulse suits a longer countdown.

With the same duration of 10, elapsed 7.5 gives a fraction of 0.25, which is the first value that counts as ending, and an alpha of 1. Elapsed 7.75 gives 0.225, which is half of the first wave, so the alpha is 0.3. Elapsed 8 gives 0.2 and the alpha is back at 1. At elapsed 10 the fraction is 0, the phase becomes expired and Hide is called. At 11 the phase is already expired, so nothing further happens beyond the bar assignment.

The fade goes through the icon's canvasRenderer and not through its color. Writing to color would overwrite whatever tint or transparency the prefab sets, and I would then have to remember that value to restore it. The renderer's alpha is multiplied on top, so restoring it always means setting 1. Only the icon fades. The bar stays solid, because it is what the player reads for the exact amount.

Leaving the ending phase restores the alpha in every direction, and that is why the restore sits in ChangePhase and not in each branch. A buff renewed while pulsing goes from ending to running and is solid again on that same update. A buff renewed after it ran out goes from expired to running, and ChangePhase calls Show. The id has not changed in that case, so the id comparison alone would never bring it back.

A new id needs its own treatment. If one buff has expired and another arrives, the phase could stay at expired and say nothing about the new one. So the id branch first sets the phase to none and then calls Show as it does today. UpdatePhase then judges the new buff from a clean start. If the new buff is itself already over, it is shown and hidden within the same call, which is not drawn, and it ends up hidden like any other expired buff.

The early return for a duration of zero or less needs care too. It leaves the display as it was, and I keep that. However, if the duration vanishes while the icon is in the middle of a pulse, that return would freeze it half faded. So that branch moves an ending phase back to running, which restores the alpha, and touches nothing else. The -1 branch moves the phase to none before hiding, so a later buff does not inherit a faded icon.

The life bar builds this object, hands it an entity through SetData and calls UpdateHeadbuffLogic. Those members keep their signatures, so that code compiles unchanged. SetData needs no change for this. The phase is recomputed from the current entity's info on the next update, and a pulse left over from a previous entity ends there, whether or not the new one has a duration. What the life bar does notice is the intended difference: an icon that pulses, and a head buff that goes away by itself.

Some comments stop being true and have to follow. The summary on CurShowBuffIcon says the id becomes -1 on a hide, but a hide caused by expiry keeps the id, precisely so that the same buff can come back without loading its icon again. The comment above the id check says the object is shown only when the id changes, which no longer covers a renewal. The header should also say that the display can disappear while the model still reports the buff.

A test should drive one model with a duration of 10 through elapsed 4, 7.75 and 10, and check a bar of 0.6 with a solid icon, then an alpha of 0.3, then the hidden position. Setting elapsed back to 0 with the same id must bring the object back with alpha 1 and a full bar. Three more cases are worth pinning down: a renewal straight from 7.75, a duration that drops to 0 at 7.75, which must leave the icon solid and in place, and a different id that arrives already used up, which must end hidden.

@@ -2,7 +2,8 @@
  * Shows one entity's head buff: an icon chosen by buff id and a slider holding the fraction of the
  * buff's duration still left. SetData must be called before UpdateHeadbuffLogic, which reads the
  * entity model's UI info on every update. Show and Hide move the object between two stored
- * positions; Hide does not deactivate it.
+ * positions; Hide does not deactivate it. The icon pulses through the closing part of the duration,
+ * and the buff is hidden once its time is used up, even while the model still reports it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,35 @@
 {
     public class HeadBuffLogic:System.IDisposable
     {
+        /// <summary>
+        /// Where the displayed buff stands in its lifetime.
+        /// </summary>
+        private enum BuffPhase
+        {
+            None,
+            Running,
+            Ending,
+            Expired
+        }
+
+        /// <summary>
+        /// Share of the duration, at its end, during which the icon pulses.
+        /// </summary>
+        private const float ENDING_FRACTION = 0.25f;
+        private const int ENDING_PULSE_COUNT = 5;
+        private const float ENDING_MIN_ALPHA = 0.3f;
+
         private GameObject mObj;
         private Image icon;
         private Slider bar;
         private ViewEntity entity;
         /// <summary>
-        /// Icon id currently displayed; it becomes -1 on a hide, so the next valid id reloads the
-        /// icon.
+        /// Icon id last loaded; it becomes -1 when the model reports no buff, so the next valid id
+        /// reloads the icon. A buff hidden because its time ran out keeps its id.
         /// </summary>
         private int CurShowBuffIcon;
         private bool bShow;
+        private BuffPhase phase = BuffPhase.None;
 
         private bool mDispose;
 
@@ -51,6 +71,7 @@
             bar = bar.TryDispose ();
 
             entity = null;
+            phase = BuffPhase.None;
             bShow = false;
         }
 
@@ -60,28 +81,36 @@
                 return;
             HeroUiInfo info = entity.Model.UiInfo;
             // Entities with no buff duration configured return here, leaving the display as it
-            // was.
+            // was, except that a running pulse is stopped so the icon does not stay faded.
             if (info.BuffDuring <= 0)//如果没配表
-                return;
+            {
+                if (phase == BuffPhase.Ending)
+                    ChangePhase(BuffPhase.Running);
+                return;
+            }
             int iconId = info.BuffIcon;
             if (iconId == -1)
             {
                 CurShowBuffIcon = -1;
+                ChangePhase(BuffPhase.None);
                 Hide();
                 return;
             }
 
-            // The icon is reloaded and the object shown only when the id changes; the same id just
-            // refreshes the progress.
+            // The icon is reloaded only when the id changes; the same id just refreshes the phase
+            // and the progress. A new id starts from a clean phase.
             if (CurShowBuffIcon != iconId)
             {
                 CurShowBuffIcon = iconId;
+                ChangePhase(BuffPhase.None);
                 Show();
                 ResetIcon(CurShowBuffIcon);
                 //显示新的头顶Buff
             }
 
-            UpdateProgress();
+            float left = GetLeftFraction(info);
+            UpdatePhase(left);
+            UpdateProgress(left);
 
         }
 
@@ -98,21 +127,75 @@
 
         }
 
-        void UpdateProgress()
+        float GetLeftFraction(HeroUiInfo info)
+        {
+            float TotalDuring = info.BuffDuring;
+            // Fraction left = (duration − elapsed) / duration; for example, duration 10 and
+            // elapsed 4 give 0.6. A zero duration gives 0 instead of dividing.
+            float Duing = TotalDuring - info.ElapsedTime;
+            if (TotalDuring != 0)
+                return Duing / TotalDuring;
+            return 0;
+        }
+
+        void UpdatePhase(float left)
+        {
+            if (left <= 0)
+            {
+                ChangePhase(BuffPhase.Expired);
+            }
+            else if (left <= ENDING_FRACTION)
+            {
+                ChangePhase(BuffPhase.Ending);
+                SetIconAlpha(GetPulseAlpha(left));
+            }
+            else
+            {
+                ChangePhase(BuffPhase.Running);
+            }
+        }
+
+        void ChangePhase(BuffPhase next)
+        {
+            if (phase == next)
+                return;
+            BuffPhase last = phase;
+            phase = next;
+
+            // Only the ending phase draws the icon faded.
+            if (last == BuffPhase.Ending)
+                SetIconAlpha(1f);
+
+            // A renewed buff keeps its id, so it has to be shown again from here.
+            if (next == BuffPhase.Expired)
+                Hide();
+            else if (last == BuffPhase.Expired && next != BuffPhase.None)
+                Show();
+        }
+
+        /// <summary>
+        /// Follows the time left, not a clock, so the pulse stands still whenever the buff does.
+        /// </summary>
+        float GetPulseAlpha(float left)
+        {
+            float passed = 1f - left / ENDING_FRACTION;
+            float wave = 0.5f + 0.5f * Mathf.Cos(passed * ENDING_PULSE_COUNT * 2f * Mathf.PI);
+            return Mathf.Lerp(ENDING_MIN_ALPHA, 1f, wave);
+        }
+
+        void SetIconAlpha(float alpha)
+        {
+            // The renderer's alpha multiplies the icon's own color, which stays untouched.
+            icon.canvasRenderer.SetAlpha(alpha);
+        }
+
+        void UpdateProgress(float left)
         {
             #region 更新血条显示
             //activeSelf判断渲染是否所在activeInheirarchy层级是否活着
             if (mObj.activeSelf)
             {
-                HeroUiInfo info = entity.Model.UiInfo;
-                float TotalDuring = info.BuffDuring;
-                // Fraction left = (duration − elapsed) / duration; for example, duration 10 and
-                // elapsed 4 give 0.6. A zero duration shows 0 instead of dividing.
-                float Duing = TotalDuring - info.ElapsedTime;
-                if (TotalDuring != 0)
-                    bar.value = Duing / TotalDuring;
-                else
-                    bar.value = 0;
+                bar.value = left;
             }
             #endregion
         }
